When the alarm structures are copied into the view in one go, every flag is sent to both the Configuration and the Status view. So the Configuration view gets the Active flags and the Status view gets the Enable and Broadcast flags. Device notifications through the interface route these flags differently: Enable and Broadcast go only to Configuration, and Active goes only to Status. The bulk copy also never redraws the grid, so the copied values stay hidden until something else repaints it. The bulk copy should route and refresh exactly like the per-notification path, so that both paths agree on what each view shows.

The controller has two ways of pushing alarm bits into the view. The interface method BitEnumChangedInDevice receives one meaning and one category and splits the 32-bit value into per-bit calls. Its switch sends Enable and Broadcast with Behavior.Configuration and Active with Behavior.Status, and sends nothing for any other meaning. A second switch then asks the view which behavior it currently shows and invalidates the grid only if the routed behavior matches. The public SetBitsForCategory copies a whole Alarm array at once. It walks event indexes from 1 up to, but not including, s_NumberOfBitsInBitEnum, and for every category it reads the three meanings from the alarm.

The trouble is in how SetBitsForCategory chooses the behavior. For each event index it first sets behavior to Configuration and sends Enable, Broadcast and Active for every category. It then sets behavior to Status and sends the same three meanings again. That is six calls per category per bit, where the notification path makes at most one per meaning. The Configuration view therefore receives Active values, and the Status view receives Enable and Broadcast values. The view probably stores each call under its behavior and meaning. If so, the Status view ends up holding Enable and Broadcast entries that the notification path would never put there, and the Configuration view holds Active entries. The two paths disagree about what each view contains.

Take an alarm where category 0 has Enable false and Active true for event 5. Today the loop calls BitChangedInDevice(Configuration, 5, 0, (int)Active, true) and BitChangedInDevice(Status, 5, 0, (int)Enable, false), together with four other calls. A device notification carrying the same value for Active would only ever produce BitChangedInDevice(Status, 5, 0, (int)Active, true). After the change, the bulk copy for that event and category makes exactly three calls: Configuration with Enable false, Configuration with Broadcast, and Status with Active true.

The second weakness is the refresh. BitEnumChangedInDevice invalidates the grid when the shown behavior matches what changed, but SetBitsForCategory never calls GetControlForRefresh or Invalidate. After a bulk copy the grid keeps painting the old state until some unrelated event repaints it. This is precisely the case where the largest number of cells change at once.

I want one place that states which behavior a meaning belongs to, rather than a second copy of the switch. I will add a private static mapping that returns true and the behavior for Enable, Broadcast and Active, and false for anything else. BitEnumChangedInDevice will use it. Because the behavior depends only on the meaning and not on the bit, it can be looked up once before the loop, with an early return for unmapped meanings. Those meanings still send nothing and cause no redraw, which keeps the method's doc comment true.

The refresh logic also gets its own private method. It asks GetControlForRefresh for the current behavior and calls Invalidate when that equals the behavior passed in. BitEnumChangedInDevice calls it with the routed behavior, which matches the old second switch case for case. SetBitsForCategory calls it twice, once for Configuration and once for Status, after all bits are sent. Both views received data, and at most one of the two calls can match, so the grid is invalidated at most once. I use the plain Invalidate, as the bit path does, and not Invalidate(true), which the priority and diagnostic handlers use to reach child controls. Bit cells are drawn by the grid itself.

I considered a smaller fix that only deletes the wrong calls from SetBitsForCategory and leaves the switch in BitEnumChangedInDevice alone. That would fix today's behavior but keep the routing written in two places. The duplication is how the two paths drifted apart in the first place. A third option is a loop over an array of meanings inside SetBitsForCategory. That would interleave Configuration and Status calls per category and change the order in which the view receives them. The current order sends all Configuration calls for an event index first, then all Status calls, and I see no reason to disturb that.

So SetBitsForCategory keeps its two inner loops per event index, the Configuration pass and then the Status pass, with their comments. The Configuration pass sends Enable and Broadcast, and the Status pass sends Active. Each send goes through a small private helper. The helper reads alarm[categoryIdx][meaning, eventIdx] exactly as before and passes the behavior obtained from the mapping. The local behavior variable in SetBitsForCategory is no longer needed, since the helper decides it. Event indexes still run from 1 to 31 and categories from 0 to below Constants.AlarmCategoriesCount. The values read from the alarm array are unchanged, and an array shorter than the category count still fails with the same index exception.

A bulk copy will now make half as many BitChangedInDevice calls as before, and it will invalidate the grid when Configuration or Status is showing. That difference is exactly what the task asks for. The doc comment of SetBitsForCategory has to say so, because a reader should not have to compare two methods to learn the routing. The comment on s_NumberOfBitsInBitEnum still describes the bounds correctly, and SimulationLogic only reads that field's value, which stays the same.

In BitEnumChangedInDevice, the one visible difference is that an unmapped meaning now returns before GetControlForRefresh is called. Before, the view was queried and nothing was done with the answer. GetControlForRefresh is probably a pure query, so skipping it has no effect beyond saving a call, but it is worth keeping in mind. For the mapped meanings, the sequence of BitChangedInDevice calls, bits 31 down to 1 with the same isBitSet test, is identical. The refresh decision is identical too.

A test should pin down several things. A bulk copy must never call BitChangedInDevice with the Configuration behavior and the Active meaning, or with the Status behavior and the Enable or Broadcast meanings. For each event index and category there must be exactly three calls, in the order Enable and Broadcast for every category followed by Active for every category. The grid must be invalidated once when the view reports Configuration or Status, and not at all for another behavior. On the notification side, the existing cases should keep passing: for example, value 0x20 with Broadcast sets bit 5 in Configuration and invalidates only when Configuration is shown, and an unmapped meaning sends nothing.

@@ -153,57 +153,32 @@
         }
 
         /// <summary>
-        /// Copy alarm's data structure to GUI
+        /// Copy alarm's data structure to GUI for bits 1 to 31 of every category. Enable and
+        /// Broadcast go to the Configuration view and Active to the Status view, the same routing
+        /// the device notifications use, and the grid is redrawn when it shows either view.
         /// </summary>
         public void SetBitsForCategory(Alarm[] alarm)
         {
             // For each diagnostic event
             for (Byte eventIdx = 1; eventIdx < s_NumberOfBitsInBitEnum; eventIdx++)
             {
-                Behavior behavior;
-                ParameterMeaning parameterMeaning;
                 // Configuration Bits
-                behavior = Behavior.Configuration;
                 // Alarm category
                 for (Int32 categoryIdx = 0; categoryIdx < Constants.AlarmCategoriesCount; categoryIdx++)
                 {
-                    parameterMeaning = ParameterMeaning.Enable;
-                    _IFGUI.BitChangedInDevice(
-                        behavior, eventIdx, categoryIdx, (int)parameterMeaning,
-                        alarm[categoryIdx][parameterMeaning, eventIdx]);
-
-                    parameterMeaning = ParameterMeaning.Broadcast;
-                    _IFGUI.BitChangedInDevice(
-                        behavior, eventIdx, categoryIdx, (int)parameterMeaning,
-                        alarm[categoryIdx][parameterMeaning, eventIdx]);
-
-                    parameterMeaning = ParameterMeaning.Active;
-                    _IFGUI.BitChangedInDevice(
-                        behavior, eventIdx, categoryIdx, (int)parameterMeaning,
-                        alarm[categoryIdx][parameterMeaning, eventIdx]);
+                    SendAlarmBit(alarm, ParameterMeaning.Enable, eventIdx, categoryIdx);
+                    SendAlarmBit(alarm, ParameterMeaning.Broadcast, eventIdx, categoryIdx);
                 }
 
-
                 // Status Bits
-                behavior = Behavior.Status;
                 for (Int32 categoryIdx = 0; categoryIdx < Constants.AlarmCategoriesCount; categoryIdx++)
                 {
-                    parameterMeaning = ParameterMeaning.Enable;
-                    _IFGUI.BitChangedInDevice(
-                        behavior, eventIdx, categoryIdx, (int)parameterMeaning,
-                        alarm[categoryIdx][parameterMeaning, eventIdx]);
-
-                    parameterMeaning = ParameterMeaning.Broadcast;
-                    _IFGUI.BitChangedInDevice(
-                        behavior, eventIdx, categoryIdx, (int)parameterMeaning,
-                        alarm[categoryIdx][parameterMeaning, eventIdx]);
-
-                    parameterMeaning = ParameterMeaning.Active;
-                    _IFGUI.BitChangedInDevice(
-                        behavior, eventIdx, categoryIdx, (int)parameterMeaning,
-                        alarm[categoryIdx][parameterMeaning, eventIdx]);
+                    SendAlarmBit(alarm, ParameterMeaning.Active, eventIdx, categoryIdx);
                 }
             }
+            // Both views received data; at most one of them is shown, so at most one redraw.
+            RefreshBitsGridIfShowing(Behavior.Configuration);
+            RefreshBitsGridIfShowing(Behavior.Status);
         }
 
         public void OnKeyDown(object sender, KeyEventArgs e)
@@ -241,6 +216,59 @@
         private void ConditionallyEnableControls()
         {
             _FF912Main.Enabled = !_IsLocked;
+        }
+
+        /// <summary>
+        /// Names the view a parameter meaning is shown in: Enable and Broadcast belong to the
+        /// Configuration view and Active to the Status view. Returns false for any other meaning,
+        /// which no view shows.
+        /// </summary>
+        private static bool TryGetBehaviorFor(ParameterMeaning parameterMeaning, out Behavior behavior)
+        {
+            switch (parameterMeaning)
+            {
+                case ParameterMeaning.Enable:
+                case ParameterMeaning.Broadcast:
+                    behavior = Behavior.Configuration;
+                    return true;
+
+                case ParameterMeaning.Active:
+                    behavior = Behavior.Status;
+                    return true;
+
+                default:
+                    behavior = default(Behavior);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one bit of one category's alarm to the view its meaning belongs to.
+        /// </summary>
+        private void SendAlarmBit(Alarm[] alarm, ParameterMeaning parameterMeaning, Byte eventIdx, Int32 categoryIdx)
+        {
+            Behavior behavior;
+            if (TryGetBehaviorFor(parameterMeaning, out behavior))
+            {
+                _IFGUI.BitChangedInDevice(
+                    behavior, eventIdx, categoryIdx, (int)parameterMeaning,
+                    alarm[categoryIdx][parameterMeaning, eventIdx]);
+            }
+        }
+
+        /// <summary>
+        /// Asks the view which grid is shown and in which behavior, so only a visible change
+        /// triggers a repaint.
+        /// </summary>
+        private void RefreshBitsGridIfShowing(Behavior behavior)
+        {
+            Behavior currentBehavior;
+            Origin currentOrigin;
+            Control bitsgrid = _IFGUI.GetControlForRefresh(out currentBehavior, out currentOrigin);
+            if (currentBehavior == behavior)
+            {
+                bitsgrid.Invalidate();
+            }
         }
 
         /// <summary>
@@ -263,47 +291,20 @@
         /// </summary>
         void IFF912GUIBO.BitEnumChangedInDevice( ParameterMeaning parameterMeaning, AlarmCategory category, uint newValue)
         {
+            Behavior behavior;
+            if (!TryGetBehaviorFor(parameterMeaning, out behavior))
+            {
+                return;
+            }
             for (byte bit = Convert.ToByte(s_NumberOfBitsInBitEnum - 1); bit > 0; bit--)
             {
                 var isBitSet =
                     (newValue & Constants.Uint32ValuesForSingleBits[bit]) == Constants.Uint32ValuesForSingleBits[bit];
 
-                switch (parameterMeaning)
-                {
-                    case ParameterMeaning.Enable:
-                    case ParameterMeaning.Broadcast:
-                        _IFGUI.BitChangedInDevice(
-                            Behavior.Configuration, bit, (int)category, (int)parameterMeaning, isBitSet);
-                        break;
-
-                    case ParameterMeaning.Active:
-                        _IFGUI.BitChangedInDevice(
-                            Behavior.Status, bit, (int)category, (int)parameterMeaning, isBitSet);
-                        break;
-                }
-            }
-            Behavior currentBehavior;
-            Origin currentOrigin;
-            // Asks the view which grid is shown and in which behavior and origin, so only a
-            // visible change triggers a repaint.
-            Control bitsgrid = _IFGUI.GetControlForRefresh(out currentBehavior, out currentOrigin);
-            switch (parameterMeaning)
-            {
-                case ParameterMeaning.Enable:
-                case ParameterMeaning.Broadcast:
-                    if (currentBehavior == Behavior.Configuration)
-                    {
-                        bitsgrid.Invalidate();
-                    }
-                    break;
-
-                case ParameterMeaning.Active:
-                    if (currentBehavior == Behavior.Status)
-                    {
-                        bitsgrid.Invalidate();
-                    }
-                    break;
-            }
+                _IFGUI.BitChangedInDevice(
+                    behavior, bit, (int)category, (int)parameterMeaning, isBitSet);
+            }
+            RefreshBitsGridIfShowing(behavior);
         }
 
         void IFF912GUIBO.PriorityChangedInDevice( AlarmCategory category, uint newValue)
